When an activity confirms its selection, the sign-up count rows fold selected players who have not yet confirmed into one combined row, so a screen cannot list those still to answer on a row of their own. A team member's status has the same gap: it reads as plain selected whether or not the person has confirmed. Let callers ask for unconfirmed selected players as their own count row, directly after the combined one, and for a member status that tells confirmed from unconfirmed. Callers that ask for nothing must get exactly today's results.

The need comes from the question a coach asks once a team has been picked: who has said yes, and who is still silent? The data carries the answer, because a Selected entry has an IsConfirmed value beside its status. The two places where that data becomes display values both lose the distinction, one in the count rows and one in the status of a single team member.

In GetPersonSignUpCountSortedItems, the loop adds selectedItem at the first Selected entry and then sets selectedAdded, so every later Selected entry is swallowed. selectedItem pairs personSelected, the confirmed entry or its placeholder, with statusToSet, the summary. The unconfirmed entry contributes its Count and Priority to that summary, but the entry itself never reaches the returned list. A caller could subtract Item1.Count from Item2.Count, yet it would still have no row to render.

One detail shows how close the method already is. When no unconfirmed entry exists, the else branch builds a placeholder for personSelectedNotConfirmed with Count 0 and IsConfirmed false. Nothing that follows puts that placeholder into the result. The variable is ready for a row that is never made, and the summary comment above the method even says that other players remain listed as selected, which the loop contradicts.

The member status has the matching gap. SignUpStatusKind for a TeamActivityTeamMemberPersonModel converts SignUpStatusId with ToEnum and ignores the confirmation. The enum does have SelectedConfirmed and SelectedNotConfirmed, and predicates for both sit right beside IsTeamPersonSignOn, but a person stored with the Selected id can never satisfy either of them through this conversion.

I want both to be opt-in. HOActivityInfoViewModel calls GetPersonSignUpCountSortedItems with the activity alone, and an extra row appearing there unasked would change that screen. An optional parameter with a default of false keeps such a call compiling and keeps its rows the same. I prefer that to a second method, which would have to repeat the merging or share it through a wider restructuring than this need justifies.

For the rows, the simplest correct place is the spot where selectedItem is added. If the caller asks for it and an unconfirmed entry was found, that entry goes in straight afterwards with a null Item2. This fixes the order as well: the separate row always follows the combined row, even when the unconfirmed entry comes first by priority. Letting the loop add it at its own priority position could put it above the row it belongs under, or far away from it.

The summary itself stays as it is. Its Count still includes the unconfirmed players, because Item2 means the whole selection and a screen showing it today should show the same number. The consequence is that a caller who adds up the displayed counts of all rows would count the unconfirmed players twice once it asks for the extra row. I state that in the parameter's documentation rather than redefine the total.

A missing unconfirmed entry needs a decision. I list the row only when the activity really has such an entry, instead of showing an invented zero row. With that rule the placeholder has no role at all, so it goes, and the variable being null becomes the signal that there is nothing to list. An entry that exists with Count 0 is still listed, since the method passes entries of other kinds through without judging their counts either.

Take an activity with ConfirmSelection set and three entries in priority order: Subscribed with Count 4, Selected confirmed with Count 3, and Selected unconfirmed with Count 2. Today the result has two rows: Subscribed 4 with a null Item2, then confirmed 3 paired with a summary of 5. With showNotConfirmed false the new lines give the same two rows. With it true there are three, the last being the unconfirmed entry with Count 2 and a null Item2.

For the member, the split belongs in one small function over the enum, WithConfirmation, which takes a status and a nullable confirmation. It changes only Selected, and only when the confirmation is known. A null confirmation leaves Selected alone, because guessing "not confirmed" would claim something the data does not say. Any other status passes through, so an id that already maps to SelectedConfirmed is not disturbed. Being public, it also serves a count row, whose status model carries a confirmation too.

As an example, take a person whose id maps to Selected and whose IsConfirmed is false. The present conversion returns Selected, so IsSelectedNotConfirmed answers false. With splitSelected true the new lines return SelectedNotConfirmed and the predicate answers true. Without the argument the result is still Selected. A member with no TeamActivityPerson returns Undefined in both modes, since that check comes first.

Splitting has a side effect worth handling at once. IsSelected compares with Selected alone, so a caller that turns the split on can no longer use it to ask whether the person is picked at all. Widening IsSelected would alter answers that existing code may depend on, so I add IsAnySelected, which accepts all three values. The overload for TeamActivityPersonModel stays as it is. That model probably carries the same confirmation value, but this should be checked before it gets the same option, and until then WithConfirmation can be applied to its result.

Some comments have to follow. The description at the top should mention both options. The note on Item2 should cover the separate row, and the note in the loop must no longer say without qualification that later Selected entries are absorbed. The method's summary should describe the combined row as it really works. Callers should recognise the extra row by its IsConfirmed value and not by its caption, since nothing in this change gives the row a caption of its own.

Tests should pin the default first: the three-entry activity gives the same two rows with the argument omitted. Then come the three-row case, the case where the unconfirmed entry has the first priority and must still follow the combined row, and the case with no unconfirmed entry, which must add nothing. An activity without ConfirmSelection should give equal rows in both modes. For the status, I would cover Selected with true, false and null, one other status, and a member without a TeamActivityPerson.

@@ -3,9 +3,11 @@
  * deadline test, row/pool labels, stadium text, sign-up status kinds and button colour styles. The
  * main one, GetPersonSignUpCountSortedItems, takes the priority-ordered counts from
  * GetPersonSignUpCountSorted. When the activity confirms selection, it merges the confirmed and
- * unconfirmed Selected entries into one row paired with a summary model. RowPoolAlias prefers the
- * competition's RowPoolText and falls back to the match. The status helpers convert nullable ids
- * to enums with ToEnum, and a null id is read as 0.
+ * unconfirmed Selected entries into one row paired with a summary model, and on request it also
+ * lists the unconfirmed entry on a row of its own. RowPoolAlias prefers the competition's
+ * RowPoolText and falls back to the match. The status helpers convert nullable ids to enums with
+ * ToEnum, and a null id is read as 0. WithConfirmation splits Selected into its confirmed and
+ * unconfirmed kinds, which the status of a team member does only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,27 @@
     
     
     /// <summary>
-    /// Ved bekræftelse af hold tilføjes et element til listen for Udtaget. Selecterede med bekræftelse af signup tilhører dette. Øvrige spillere bliver liggende som Selecteret
-    /// </summary>
+    /// When the activity confirms selection, all Selected entries are gathered in one row: Item1 is
+    /// the confirmed entry and Item2 the summary of confirmed and unconfirmed together. Entries of
+    /// other kinds, and all entries of an activity without confirmation, are listed as they are.
+    /// </summary>
+    /// <param name="activity">The activity whose counts are listed.</param>
+    /// <param name="showNotConfirmed">
+    /// True also lists the unconfirmed Selected entry, if there is one, directly after the merged
+    /// row and with a null Item2. The summary still includes its count, so adding up the rows
+    /// counts those players twice. Has no effect when the activity does not confirm selection.
+    /// </param>
     public static List<Tuple<SignUpCountModel, SignUpCountModel>> GetPersonSignUpCountSortedItems(
-        this TeamActivityDetailModel activity)
+        this TeamActivityDetailModel activity, bool showNotConfirmed = false)
     {
         // Any exception yields null. With ConfirmSelection set and an empty or null count list,
         // data is null and the LINQ call throws. A second matching entry also makes
         // SingleOrDefault throw.
         try
         {
-            // Item1 holds the original count model. Item2 is the merged summary on the single
-            // Selected row and null on every other row.
+            // Item1 holds the original count model. Item2 is the merged summary on the merged
+            // Selected row and null on every other row, including the separate row for the
+            // unconfirmed entry.
             List<Tuple<SignUpCountModel, SignUpCountModel>> items = new List<Tuple<SignUpCountModel, SignUpCountModel>>();
             var data = activity.GetPersonSignUpCountSorted();
 
@@ -132,18 +143,7 @@
                     count += personSelectedNotConfirmed.Count;
                     priority = personSelectedNotConfirmed.Priority;
                 } 
-                else
-                {
-                    personSelectedNotConfirmed = new SignUpCountModel()
-                    {
-                        Count = 0,
-                        SignUpStatus = new SignUpStatusModel()
-                        {
-                            Id = (int)BLL.SignUpStatusKind.Selected,
-                            IsConfirmed = false
-                        }
-                    };
-                }
+                // No placeholder here: null means there is no unconfirmed entry to list.
                 
                 // Summary row shown alongside the confirmed entry. IsConfirmed is left at its
                 // default here.
@@ -163,8 +163,8 @@
                 var selectedItem = Tuple.Create(personSelected, statusToSet);
                 
                 // Ensures the merged row is inserted once, at the position of the first Selected
-                // entry in priority order. Later Selected entries are absorbed into it rather than
-                // listed.
+                // entry in priority order. Later Selected entries are absorbed into it, and only
+                // the unconfirmed one can also get a row of its own.
                 var selectedAdded = false;
                 data.ForEachIfNotNull(x =>
                 {
@@ -173,6 +173,13 @@
                         if (!selectedAdded)
                         {
                             items.Add(selectedItem);
+
+                            // Added here and not at its own priority, so that it always follows
+                            // the merged row.
+                            if (showNotConfirmed && personSelectedNotConfirmed != null)
+                            {
+                                items.Add(Tuple.Create(personSelectedNotConfirmed, (SignUpCountModel)null));
+                            }
                         }
 
                         selectedAdded = true;
@@ -252,14 +259,20 @@
     
     /// <summary>
     /// Undefined when no TeamActivityPerson exists. Otherwise the id is converted to the enum, with
-    /// null read as 0.
-    /// </summary>
-    public static SignUpStatusKind SignUpStatusKind(this TeamActivityTeamMemberPersonModel model)
+    /// null read as 0. With splitSelected, a Selected person is returned as SelectedConfirmed or
+    /// SelectedNotConfirmed when the confirmation is known.
+    /// </summary>
+    public static SignUpStatusKind SignUpStatusKind(
+        this TeamActivityTeamMemberPersonModel model, bool splitSelected = false)
     {
         if (model.TeamActivityPerson == null)
             return BLL.SignUpStatusKind.Undefined;
-        else
-            return NumberExtensions.ToEnum<SignUpStatusKind>(model.TeamActivityPerson.SignUpStatusId ?? 0);
+
+        var status = NumberExtensions.ToEnum<SignUpStatusKind>(model.TeamActivityPerson.SignUpStatusId ?? 0);
+
+        return splitSelected
+            ? status.WithConfirmation(model.TeamActivityPerson.IsConfirmed)
+            : status;
     }
     
     public static SignUpStatusKind SignUpStatusKind(this TeamActivityPersonModel model)
@@ -275,6 +288,26 @@
     public static bool IsSelectedConfirmed(this SignUpStatusKind status) => status == BLL.SignUpStatusKind.SelectedConfirmed;
     public static bool IsSelectedNotConfirmed(this SignUpStatusKind status) => status == BLL.SignUpStatusKind.SelectedNotConfirmed;
     public static bool IsTeamPersonSignOn(this SignUpStatusKind status) => status == BLL.SignUpStatusKind.TeamPersonSignOn;
+
+    /// <summary>
+    /// True for Selected and for both of its split kinds, where IsSelected accepts only Selected.
+    /// </summary>
+    public static bool IsAnySelected(this SignUpStatusKind status) =>
+        status.IsSelected() || status.IsSelectedConfirmed() || status.IsSelectedNotConfirmed();
+
+    /// <summary>
+    /// Splits Selected into SelectedConfirmed or SelectedNotConfirmed. Any other status, and
+    /// Selected with an unknown (null) confirmation, is returned unchanged.
+    /// </summary>
+    public static SignUpStatusKind WithConfirmation(this SignUpStatusKind status, bool? isConfirmed)
+    {
+        if (status != BLL.SignUpStatusKind.Selected || isConfirmed == null)
+            return status;
+
+        return isConfirmed.Value
+            ? BLL.SignUpStatusKind.SelectedConfirmed
+            : BLL.SignUpStatusKind.SelectedNotConfirmed;
+    }
     
     /// <summary>
     /// Converts the button id to the enum, reading null as 0.
